The module collection can append a block of modules in one step, but it offers nothing comparable at any other position. Putting several modules in the middle, taking out a run of neighbours, or getting a run as a collection of its own means looping over single-item calls. Each inserting or removing call copies the whole array, and a failure midway leaves the collection half changed. Please let the concrete collection class insert, remove and extract a contiguous block by position, rejecting positions outside the collection before anything changes. Existing members must behave as they do today.

The class comment states the storage rule: every call that changes the length replaces the array with a new copy of exactly the right size, so Count is always the array length. That is simple and safe, but it puts a price on each call rather than on each item. AddRange is the only member listed there that takes several modules at once, and it can only put them at the end.

Consider a collection holding a, b, c and d where b and c have to go. With single-item calls that is RemoveAt(1) twice: the first builds an array of three slots holding a, c, d, the second an array of two holding a, d. The middle state is a real one that any reader of the collection can observe. A block removal at position 1 with length 2 should allocate two slots once and go straight from four modules to a, d.

Insertion has the same shape. To put x and y between a and b today, a caller inserts x at 1 and then y at 2, producing a three-slot array and then a four-slot one. The caller also has to advance the index to keep x before y; repeating index 1 gives a, y, x, b. A single operation that takes the source as a whole keeps its order without that bookkeeping.

The third piece is reading a block. Being able to remove or insert a run is only half useful if moving one still needs a hand-written loop to collect it first. GetRange returns a separate ModuleCollection with its own array, so a caller can extract a run, remove it, and insert it elsewhere. The modules themselves are shared, not cloned; only the list is copied, so later changes to either list's membership leave the other alone.

I considered giving the collection spare capacity, which would make repeated single calls cheaper. It would break the rule that Count equals the array length, and GetEnumerator hands out the array's own enumerator, so unused slots would show up as nulls unless enumeration changed too. It would also do nothing about the half-finished states. Block operations fit the exact-size scheme as it stands, so I prefer them.

AddRange then becomes the special case of inserting at the end, and I route it through InsertRange with the current length as the index. For a, b plus a source holding x, the present body allocates three slots, copies two items and asks the source to copy itself in at index 2. The new path allocates the same three, copies the same prefix, calls CopyTo at 2, and finishes with a tail copy of zero items. The result is a, b, x either way.

The less ordinary AddRange cases have to hold as well. An empty source still yields a fresh array of the same length, because InsertRange takes no shortcut for it. A null source still fails on reading its Count, since the index passed from AddRange is always valid and the range check never fires first. If the source's CopyTo throws, the field has not been assigned yet, so the old contents survive just as they do now.

Inserting a collection into itself deserves a thought. Because the field is assigned only as the last step, the source's CopyTo still reads the old array while the new one is being filled. Inserting a, b into itself at index 1 gives four slots: a from the prefix, then a, b from the source, then b from the tail. Passing a ModuleCollection as the source relies on it being an ICollection, which it probably is through IModuleCollection.

For bounds I want one private check shared by all three block operations. The index may run from 0 up to and including the length, because the end is a legitimate place to insert and an empty block there is harmless. The block length must be non-negative and no larger than what remains after the index. I compare it with the length minus the index instead of adding index and length, so a huge block length cannot overflow into an acceptable value.

Failures raise ArgumentOutOfRangeException naming either index or count, and the check runs before any allocation. With a, b, c, asking to remove two items from index 2 is refused on count, since only one remains, and the collection keeps all three. I leave the single-item Insert and RemoveAt on their own code. Sending them through the new check could change which exception a bad index produces, and nobody needs that difference for this feature.

An empty block removal replaces the array with an equal copy instead of returning early. That costs one allocation, but it keeps the class comment true without an exception to explain, and matches what AddRange does with an empty source. The comment itself needs updating, because its list of members that replace the array would otherwise be incomplete. It should also say that extracting a block produces a separate collection and leaves this one untouched.

The new members go on the concrete class only. The assembly classes and the rewriter create this collection with its parameterless constructor, and the rewriter holds it as an IModuleCollection, so all of that keeps compiling but code typed to the interface does not gain the block calls. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked. That is a separate decision, so I keep this addition compatible.

Tests should pin down insertion at 0, in the middle and at the end, removal of a prefix, a suffix and everything, and extraction followed by changes to either collection. They should cover an empty block at the end position, a negative index, and a block reaching one past the last module, each refusal leaving the contents as they were. An enumerator taken before a block removal should still walk the old modules, because it holds the old array. A self-insertion and an AddRange with an empty source complete the set.

@@ -1,6 +1,8 @@
 /*
- * An array-backed list of modules. Each Add, AddRange, Insert, RemoveAt and Clear replaces the
- * array with a new copy of exactly the right size, so Count is always the array length. Contains,
+ * An array-backed list of modules. Each Add, AddRange, Insert, InsertRange, RemoveAt, RemoveRange
+ * and Clear replaces the array with a new copy of exactly the right size, so Count is always the
+ * array length. GetRange copies a block into a separate collection and leaves this one untouched.
+ * The block operations check their bounds before they change anything. Contains,
  * IndexOf and Remove search with Array.IndexOf and therefore use Equals.
  */
 using System;
@@ -25,13 +27,9 @@
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.items.Length;
-			IModule[] destinationArray = new IModule[length + value.Count];
-			Array.Copy(this.items, 0, destinationArray, 0, length);
-			// Copies the source after the existing items; an empty source still produces a fresh
-			// array of the same length.
-			value.CopyTo(destinationArray, length);
-			this.items = destinationArray;
+			// Appending is a block insert at Count; an empty source still produces a fresh array
+			// of the same length.
+			this.InsertRange(this.items.Length, value);
 		}
 
 		public void Clear()
@@ -59,6 +57,17 @@
 			return this.items.GetEnumerator();
 		}
 
+		public ModuleCollection GetRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			// The result has its own array, so adding to or removing from either collection does
+			// not affect the other. The modules themselves are shared.
+			ModuleCollection range = new ModuleCollection();
+			range.items = new IModule[count];
+			Array.Copy(this.items, index, range.items, 0, count);
+			return range;
+		}
+
 		public int IndexOf(IModule value)
 		{
 			return Array.IndexOf<IModule>(this.items, value, 0, this.items.Length);
@@ -81,6 +90,20 @@
 			this.items = destinationArray;
 		}
 
+		public void InsertRange(int index, ICollection value)
+		{
+			this.CheckRange(index, 0);
+			int length = this.items.Length;
+			int count = value.Count;
+			IModule[] destinationArray = new IModule[length + count];
+			Array.Copy(this.items, 0, destinationArray, 0, index);
+			// The source keeps its order; inserting [x, y] at 1 into [a, b] gives [a, x, y, b].
+			// The old array stays in place until the end, so the source may be this collection.
+			value.CopyTo(destinationArray, index);
+			Array.Copy(this.items, index, destinationArray, index + count, length - index);
+			this.items = destinationArray;
+		}
+
 		public void Remove(IModule value)
 		{
 			// Only the first Equals match is removed; values that are not present are ignored.
@@ -97,6 +120,18 @@
 			Array.Copy(this.items, 0, destinationArray, 0, index);
 			// The tail after index moves one slot left; RemoveAt(0) on [a, b] leaves [b].
 			Array.Copy(this.items, index + 1, destinationArray, index, ((this.items.Length - index) - 1));
+			this.items = destinationArray;
+		}
+
+		public void RemoveRange(int index, int count)
+		{
+			this.CheckRange(index, count);
+			int length = this.items.Length - count;
+			IModule[] destinationArray = new IModule[length];
+			Array.Copy(this.items, 0, destinationArray, 0, index);
+			// The tail after the block moves count slots left; RemoveRange(1, 2) on [a, b, c, d]
+			// leaves [a, d].
+			Array.Copy(this.items, index + count, destinationArray, index, length - index);
 			this.items = destinationArray;
 		}
 
@@ -137,5 +172,20 @@
 				return this;
 			}
 		}
+
+		private void CheckRange(int index, int count)
+		{
+			// An index equal to Count is valid: it is the append position, or the start of an
+			// empty block at the end.
+			if ((index < 0) || (index > this.items.Length))
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// Compares with the remaining length because index + count could overflow.
+			if ((count < 0) || (count > (this.items.Length - index)))
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
 	}
 }
